The palette only works in one direction. Callers can ask which colour an index maps to, but not which index best matches a given colour. Anything that starts from an arbitrary RGB value has to write its own search over the 256 entries, for example to render it on a terminal, or to reduce it to the 16 basic colours for a terminal without 256-colour support. Such a search is easy to get subtly wrong and ignores per-instance edits. The palette should answer "closest entry to this colour" itself. It should let the caller limit the search to the first 8, 16 or any number of entries. Ties and exact matches should resolve predictably.

Today `TerminalPalette` is a lookup table keyed by index. `GetColor` checks that the index lies in 0–255 and returns `Color.FromArgb` of the stored `uint`. `SetColor` performs the same check, rejects read-only instances and stores `color.ToArgb()`. `GetAnsiCode` turns an index into an SGR fragment: 30–37/40–47 below 8, 90–97/100–107 below 16, and `38;5;n`/`48;5;n` otherwise. There is no path from a `Color` to an index, so a caller holding an RGB value has nothing in this class to help it.

That reverse mapping belongs here and nowhere else. Only the palette instance knows its current entries. Writable instances get a private clone of the ANSI table and can be changed through `SetColor`. A search written outside the class would either read the static defaults and miss those edits, or call `GetColor` 256 times and rebuild `Color` structs to compare them. A method on the instance can read `_palette` directly, and it automatically reflects the Ansi, Dos or Sco table or a user's modified copy.

I want two public entry points. `FindNearestIndex(Color)` searches the whole table. `FindNearestIndex(Color, int count)` searches only indices 0 to count−1. The count matters in practice. A terminal that understands only the basic SGR colours needs an answer below 16, or below 8 if bright colours are not available. Letting the search return index 124 and then clamping it would give a worse answer than searching the first 16 entries in the first place. Any count from 1 to 256 is accepted. A value outside that range throws `ArgumentOutOfRangeException` naming `count`, which matches the exception type `GetColor` and `SetColor` already use for a bad index. I build it directly with a plain message, because the existing resource string `InvalidPaletteIndex` describes an index and would be misleading for a count.

For the distance I considered plain squared Euclidean RGB distance, but it treats the three channels as equally visible, and they are not. The cheap and widely used alternative is the "redmean" weighting. It scales red and blue by a factor that depends on the average red of the two colours and gives green a fixed weight of 4. It stays entirely in integers, so nothing in the loop allocates or uses floating point. A full perceptual conversion to a colour space like CIELAB would be far heavier than a terminal colour match needs. I put the formula in a private static `GetDistance` next to the `PaletteType` enum, so the search loop reads cleanly.

I checked the arithmetic for overflow. The worst red or blue term is (512 + 255) · 255², which is about 49.9 million before the shift of 8, and the green term is at most 4 · 65025. That is far inside `int`. The function returns zero only for identical RGB triples. A difference of 1 in red contributes at least 512 >> 8 = 2. A difference of 1 in blue contributes at least (767 − 255) >> 8 = 2. A difference of 1 in green contributes 4. So an early exit on zero is safe and means "exact match".

Alpha is ignored on both sides. Every entry in the three built-in tables has alpha 0xFF. `SetColor` stores whatever alpha the caller gives, and comparing alpha would make a translucent red miss a perfectly good opaque red entry. The doc comment for `color` states this.

Ties need a defined rule, because the tables really do contain duplicates. 0xFF000000 sits at index 0 and again at 16, and 0xFFFFFFFF at 15 and at 231 (16 + 36·5 + 6·5 + 5). The loop uses a strict less-than and walks upward from 0, so the lowest index wins. That is also the most useful answer, because low indices produce the short, widely supported codes from `GetAnsiCode`. A test should pin down that pure black gives 0 and pure white gives 15 on `TerminalPalette.Ansi`, with no count argument.

A worked example on the ANSI table with count 16 is `Color.FromArgb(0xC0, 0, 0)`. Index 1 is 0xBB0000, so dr = 5 and the red mean is (187 + 192) >> 1 = 189, giving (701 · 25) >> 8 = 68 and zero for the other channels. Index 9 is 0xFF5555. There the red term is (735 · 63²) >> 8 = 11395, green is 4 · 85² = 28900 and blue is (544 · 85²) >> 8 = 15353, for a total of 55648. The answer is 1. With the full 256 entries, the candidates 0xAF0000 at index 124 (distance 784) and 0xD70000 at 160 (distance 1477) are both farther away, so the answer is still 1. An exact cube colour such as 0x5F87AF returns 67 (16 + 36 + 12 + 3) via the zero-distance break. Today none of these calls exist, so a caller gets nothing at all.

A writable palette needs its own test. After `new TerminalPalette().SetColor(9, Color.Red)`, searching for pure red with count 16 should return 9, not 1, because the search reads the instance's cloned `_palette`. The shared `TerminalPalette.Ansi` must still return its original answer for the same colour. The constructor's clone already guarantees that separation, and the new method only reads.

I also add an internal `GetNearestAnsiCode(Color, bool, int)` that combines the search with the existing static `GetAnsiCode`. Rendering code elsewhere in the assembly probably wants exactly that pair, and passing 16 gives a basic SGR code by construction. It has to be an instance method because it depends on the palette's entries. The existing static `GetAnsiCode(int, bool)` keeps its signature and behaviour. I only expand its leading comment so that it states which index ranges need 256-colour support.

The search reads `this._palette` once into a local. For the read-only instances that is the static table itself, and nothing is written through it, so the comment above `_palette` about writes staying behind the read-only check remains true. `GetColor`, `SetColor`, the indexer and the bounds they check are unchanged. Existing uses of `GetColor(fore)`, the read-only exceptions and the out-of-range checks behave as before.

The documentation changes are small. The class summary mentions that the palette can also map a colour back to its closest entry. `GetColor` gets a see-also to the new method. `SetColor` gets a remark that later lookups on the same instance see the new colour. No existing comment becomes false.

Further tests should cover the boundaries of `count`. Zero and 257 throw `ArgumentOutOfRangeException`. With 1, the result is always 0 whatever colour is passed. With 256, the result is identical to the one-argument overload.

@@ -8,6 +8,8 @@
 
 	/// <summary>
 	/// Represents an integrated color palette of the terminal with 256 colors.
+	/// Besides looking up the colour of an index, the palette can find the entry that is closest
+	/// to an arbitrary colour, optionally restricted to the first 8 or 16 basic entries.
 	/// </summary>
 	public sealed class TerminalPalette
 	{
@@ -254,6 +256,21 @@
 			Ansi,
 			Dos,
 			Sco
+		}
+
+		/// <summary>
+		/// Returns the weighted ("redmean") squared distance between two RGB colours. The weights
+		/// follow how differently the eye perceives red, green and blue, which gives better matches
+		/// than plain Euclidean distance while staying in integer arithmetic. The result is never
+		/// negative and is zero only for identical RGB values.
+		/// </summary>
+		private static int GetDistance(int r1, int g1, int b1, int r2, int g2, int b2)
+		{
+			int rmean = (r1 + r2) >> 1;
+			int dr = r1 - r2;
+			int dg = g1 - g2;
+			int db = b1 - b2;
+			return (((512 + rmean) * dr * dr) >> 8) + 4 * dg * dg + (((767 - rmean) * db * db) >> 8);
 		}
 
 		/// <summary>
@@ -357,6 +374,7 @@
 		/// Gets a <see cref="System.Drawing.Color"/> for the specified type of color from the palette.
 		/// </summary>
 		/// <param name="index">The color identifier between 0 and 255.</param>
+		/// <seealso cref="FindNearestIndex(Color)"/>
 		/// <returns>A <see cref="System.Drawing.Color"/> structure that represents the specified colors.</returns>
 		/// <exception cref="T:System.ArgumentOutOfRangeException">Value of the <c>index</c> is outside of the range of valid values of the palette.</exception>
 		public Color GetColor(int index)
@@ -378,6 +396,7 @@
 		/// <param name="color">A <see cref="System.Drawing.Color"/> structure that represents the new value of the specified color in the palette.</param>
 		/// <exception cref="System.ArgumentOutOfRangeException"><c>index</c> is outside range of valid values of the palette.</exception>
 		/// <exception cref="TerminalException">The palette instance is read-only and cannot be modified.</exception>
+		/// <remarks>Later calls to <see cref="FindNearestIndex(Color, int)"/> on this instance take the new colour into account.</remarks>
 		public void SetColor(int index, Color color)
 		{
 			if (index < 0 || index >= 256)
@@ -396,7 +415,60 @@
 			this._palette[index] = (uint)color.ToArgb();
 		}
 
-		// return ANSI sequence to respective table index
+		/// <summary>
+		/// Finds the palette entry whose colour is closest to the specified <see cref="System.Drawing.Color"/>.
+		/// </summary>
+		/// <param name="color">The colour to look up. Its alpha component is ignored.</param>
+		/// <returns>The index of the closest entry, between 0 and 255. When several entries are equally close, the lowest index is returned.</returns>
+		public int FindNearestIndex(Color color)
+		{
+			return FindNearestIndex(color, 256);
+		}
+
+		/// <summary>
+		/// Finds the entry among the first <paramref name="count"/> palette entries whose colour is closest to the specified <see cref="System.Drawing.Color"/>.
+		/// </summary>
+		/// <param name="color">The colour to look up. Its alpha component is ignored.</param>
+		/// <param name="count">The number of entries to search, starting at index 0, between 1 and 256. Pass 8 or 16 to restrict the result to the basic colours.</param>
+		/// <returns>The index of the closest entry, between 0 and <c>count</c> - 1. When several entries are equally close, the lowest index is returned.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException"><c>count</c> is less than 1 or greater than 256.</exception>
+		public int FindNearestIndex(Color color, int count)
+		{
+			if (count < 1 || count > 256)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The number of palette entries to search must be between 1 and 256.");
+			}
+
+			int r = color.R;
+			int g = color.G;
+			int b = color.B;
+
+			// Only reads the table, so sharing the static array in read-only instances is fine.
+			uint[] palette = this._palette;
+			int bestIndex = 0;
+			int bestDistance = int.MaxValue;
+			for (int i = 0; i < count; i++)
+			{
+				uint entry = palette[i];
+				int distance = GetDistance(r, g, b, (int)((entry >> 16) & 0xFF), (int)((entry >> 8) & 0xFF), (int)(entry & 0xFF));
+
+				// The strict comparison keeps the lowest index on ties, so black resolves to 0
+				// rather than 16 and white to 15 rather than 231.
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					bestIndex = i;
+					if (distance == 0)
+					{
+						break;
+					}
+				}
+			}
+			return bestIndex;
+		}
+
+		// return ANSI sequence to respective table index; indices 0-15 map to the basic SGR codes,
+		// higher indices produce the 256-colour form that needs xterm-style support
 		internal static string GetAnsiCode(int index, bool foreground)
 		{
 			if (index < 8)
@@ -414,5 +486,12 @@
 				return (foreground ? "38" : "48") + ";5;" + index;
 			}
 		}
+
+		// return ANSI sequence for the palette entry closest to the specified colour, searching only
+		// the first count entries (pass 16 to get a basic SGR code for 16-colour terminals)
+		internal string GetNearestAnsiCode(Color color, bool foreground, int count)
+		{
+			return GetAnsiCode(FindNearestIndex(color, count), foreground);
+		}
 	}
 }
